The guidance page carries a lot of branching that decides nothing. The connection state handler walks nested cases in which every arm is empty, the scan and reconnect requests sit beside a modal arm that does nothing, and the guide button position repeats one formula twice to vary a single number. The balloon layout flag also takes a detour through a default and an override. Please simplify these spots so the decisions that matter can be read at a glance. Positions, balloon layout, Bluetooth requests and the recorded connection state must all stay exactly as they are.

The largest offender is OnConnectionStateUpdated. It logs the incoming state, then switches on mConnectionState, and inside both the Connected and the Disconnected case it switches again on e.ConnectionState. All six inner arms hold only a remark that there is no process here, followed by a break. The one statement with an effect after the log call is the final assignment of e.ConnectionState to mConnectionState, and it sits below about thirty lines that suggest a state machine where none exists.

The same habit shows up twice around the Bluetooth requests. When the page has appeared, a switch on mShowType has an empty ModalSlideUp arm and a Push arm that calls RequestReconnectRegisteredWatchesAndScanWatches. When the page starts to disappear, an identical shape wraps RequestReconnectRegisteredWatches. Each is really one question, whether the page was pushed, spread over nine lines. I want both to be a plain if on ShowType.Push.

The guide button position is a different form of the same problem. Both arms of the check on App.ScreenType declare black_offset_ypos and text_offset_ypos, and both then compute guidYpos with the same subtraction. Only black_offset_ypos differs, 40 on 16:9 and 10 otherwise, while text_offset_ypos is 13 in both. A reader has to compare two long lines character by character to learn that. Worse, someone adjusting the formula has to remember to do it twice, or the two screen types quietly drift apart.

The balloon flag is the mildest case. vertical_move starts as false and an if over seven language checks sets it to true. The condition already is the value, so the variable can be initialised from it directly. I keep the checks in their present order, so the short-circuiting is unchanged, and the comment above it, which says these languages get true and all others get false, still describes the line beneath it.

For the position I choose the offset with a conditional expression and write the formula once. With a content height of 600 and a tab height of 50, the present 16:9 arm gives 600 - 50 - 40 - 13 = 497 and the other arm gives 600 - 50 - 10 - 13 = 527. Afterwards the offset is 40 or 10 and the single formula gives 497 or 527 again. The operands are subtracted in the same order, so not even floating-point rounding can differ. The comment that quotes these two figures stays correct and can stay where it is.

For the connection state, take a page holding Disconnected that receives Connected. Today it enters the outer Disconnected case, then the inner Connected case, breaks out of both, and stores Connected. With the switches gone it stores Connected straight after logging. A stored Connecting value matches no outer case today and also falls through to the assignment, so that path ends the same way. No combination of old and new state has an effect that would be lost.

I consider keeping the nested switch as a skeleton for behaviour that may come later. I decide against it, because an empty arm records no requirement; it only says that nothing happens, which an absent branch says more cheaply. If a transition needs a reaction some day, a condition naming that one transition will be clearer than filling in one slot of six. The assignment has to come last in any such version, since it overwrites the state to compare against, and it remains the last statement here.

I also consider pulling the two mShowType blocks into one shared method that takes the request as a parameter, or into a virtual hook. That would be more machinery than the thing it replaces. The two places call different BLEManager methods, one with a scan and one without, and that difference is worth seeing at each call site. Two short ifs keep it visible. The comment above the first, which explains that only pushed pages ask for reconnection and scanning and that the modal variant requests nothing, carries the reasoning the empty arm was standing in for.

Replacing a switch with an if deserves a check on values other than the two named ones. Today any value besides Push, including ModalSlideUp, leads to no request, because there is no default arm. The if on equality with Push does exactly that too. Model selection creates its page with ShowType.Push, so it goes on to issue the scan request on appearing and the plain reconnect on leaving. The position of both calls relative to the handler attachment and detachment before them does not move either.

After this, mConnectionState is probably only written and never consulted, since the removed switch looks like its reader. I leave the field and the handler in place. Whether the handler is still wanted at all is a separate question that has to be checked against the rest of the program, and dropping it would go beyond tidying branches. Keeping the assignment means the stored state remains as current as it is today for whoever needs it next.

Two of the model pages override OnAppearingFinished and build their own AnimConnectGuideView. They may well contain a similar switch or a similar flag, which would have to be checked separately. Nothing here alters a signature, an access level or a field they could depend on. The names black_offset_ypos, text_offset_ypos, guidYpos and vertical_move are all locals, and the offsets merely move out to method scope, where I see no clash with the neighbouring lines.

A test should pin results, not shape. For the button, it should check 497 and 527 for the sample sizes on the two screen types. For requests, a pushed page should produce one scan request on appearing and one reconnect on leaving, and a modal page should produce neither. For the balloon, one accepted language such as French should give a true flag and a language outside the seven checks a false one. For the state handler, delivering Connected after Disconnected should leave Connected stored. All of these hold before and after, which is the whole point of the change.

@@ -254,22 +254,12 @@
             };
             mGuideButton.Children.Add(mIndicator);
 
-            double guidYpos;
             // The guide button sits above the tab bar. It is offset by 40 plus 13 on 16:9 screens
             // and by 10 plus 13 on others. With a height of 600 and a tab height of 50, y is 497
             // on 16:9 and 527 otherwise.
-            if (App.ScreenType == App.AppScreenType.ScreenType16_9)
-            {
-                var black_offset_ypos = 40;
-                var text_offset_ypos = 13;
-                guidYpos = App.Model.Navigation.ContentsArea.Height - CardNavigationControl.TAB_HEIGHT - black_offset_ypos - text_offset_ypos;
-            }
-            else
-            {
-                var black_offset_ypos = 10;
-                var text_offset_ypos = 13;
-                guidYpos = App.Model.Navigation.ContentsArea.Height - CardNavigationControl.TAB_HEIGHT - black_offset_ypos - text_offset_ypos;
-            }     
+            var black_offset_ypos = (App.ScreenType == App.AppScreenType.ScreenType16_9) ? 40 : 10;
+            var text_offset_ypos = 13;
+            double guidYpos = App.Model.Navigation.ContentsArea.Height - CardNavigationControl.TAB_HEIGHT - black_offset_ypos - text_offset_ypos;
 
             // The button width is the measured text plus 5 left padding, a 10 gap, the 10-wide
             // indicator and 5 right padding. For text 80 wide that is 110. The indicator x is
@@ -360,13 +350,9 @@
                 Title = GuideTitle,
                 Message = GuideMessage,
             };
-            bool vertical_move = false;
             // For these languages the balloon is laid out with vertical_move set to true. All
             // other languages get false.
-            if (IsEnglish() || IsSpain() || IsFrance() || IsRussian() || IsItaliano() || IsPortuguese() || IsDeutsch())
-            {
-                vertical_move = true;
-            }
+            bool vertical_move = IsEnglish() || IsSpain() || IsFrance() || IsRussian() || IsItaliano() || IsPortuguese() || IsDeutsch();
             ballon.UpdateLayout(vertical_move);
             double ballon_ypos = wath_top + 310;
             AbsoluteLayout.SetLayoutFlags(ballon, AbsoluteLayoutFlags.XProportional);
@@ -381,14 +367,9 @@
 
             // Only pushed pages ask BLEManager to reconnect and scan, which is the request that
             // leads to discovery events. The modal variant requests nothing here.
-            switch (mShowType)
-            {
-                case ShowType.ModalSlideUp:
-                    // no process here
-                    break;
-                case ShowType.Push:
-                    mBLEManager.RequestReconnectRegisteredWatchesAndScanWatches();
-                    break;
+            if (mShowType == ShowType.Push)
+            {
+                mBLEManager.RequestReconnectRegisteredWatchesAndScanWatches();
             }
 
             // The reboot popup check runs once here and again on every BLE state update.
@@ -413,14 +394,9 @@
             mBLEManager.OnBLEManagerStateUpdated -= OnBLEManagerStateUpdated;
             mBLEManager.OnWatchDiscovered -= OnWatchDiscovered;
 
-            switch (mShowType)
-            {
-                case ShowType.ModalSlideUp:
-                    // no process here
-                    break;
-                case ShowType.Push:
-                    mBLEManager.RequestReconnectRegisteredWatches();
-                    break;
+            if (mShowType == ShowType.Push)
+            {
+                mBLEManager.RequestReconnectRegisteredWatches();
             }
 
             base.OnDisappearingStarted();
@@ -483,37 +459,6 @@
         {
             Log.Debug("", "BtOnGuidancePage.OnConnectionStateUpdated| e.ConnectionState={0}", e.ConnectionState);
 
-            switch (mConnectionState)
-            {
-                case ConnectionState.Connected:
-                    switch (e.ConnectionState)
-                    {
-                        case ConnectionState.Connecting:
-                            // no process here
-                            break;
-                        case ConnectionState.Connected:
-                            // no process here
-                            break;
-                        case ConnectionState.Disconnected:
-                            // no process here
-                            break;
-                    }
-                    break;
-                case ConnectionState.Disconnected:
-                    switch (e.ConnectionState)
-                    {
-                        case ConnectionState.Connecting:
-                            // no process here
-                            break;
-                        case ConnectionState.Disconnected:
-                            // no process here
-                            break;
-                        case ConnectionState.Connected:
-                            // no process here
-                            break;
-                    }
-                    break;
-            }
             mConnectionState = e.ConnectionState;
         }
 
